Games whose rank sequences turn the corner, where an Ace may go on a King going up or a King on an Ace going down, cannot be described in a game file today. A foundation that builds up with rank order, or a golf-style waste that builds up or down, refuses a King to Ace step. A new `wrapRanks` rule word should make the pile's rank order wrap around in this way. It only changes how the rank order is read, so on its own it must not turn an otherwise empty rule into one that allows moves. Rulesets that do not use the word must behave exactly as they do now.

Passes checks rank order in one of three branches. `ascendingOrDescending` wins over `descending`, which wins over `ascending`, and each branch hands the whole run to a method on Stack: `IsAscendingOrDescendingRank`, `IsDescendingRank` or `IsAscendingRank`. Those methods probably compare rank values by plain arithmetic. With Ace low and King high, as the pyramid total of 13 suggests, they have no way to accept a King followed by an Ace. So no ruleset a game file can express builds round the corner. Games such as tri-peaks, or golf variants played with wrapping, need exactly that step.

The other rule words are public fields filled in by reflection from the game file. The natural shape is therefore another public bool, `wrapRanks`, that changes how the three rank-order flags are read. I don't want new flags like `ascendingWrapped`. They would double the order branches, and the help text that switches on `rule.ascending` and its siblings would stop describing those piles at all. As a modifier, an ascending wrapped foundation still reads as `ascending` to every existing caller, and it still describes itself as building up.

The wrapped check has to live in Ruleset. The Stack methods take no option, and the task is about this rule and not about Stack. I write a small predicate, `IsNextRank(lower, higher)`. It is true when the higher rank's value is exactly one more than the lower's, or when `wrapRanks` is set and the pair is King then Ace. A second helper, `IsWrappedRun(run, up)`, walks consecutive pairs through the indexer already used as `run[0]` and applies the predicate forwards or backwards. Going down, I call the same predicate with the pair swapped, so an Ace followed by a King counts as one step down when wrapping.

I only take the new path when `wrapRanks` is set. Without it, every branch still calls the Stack method it calls today, and rulesets that lack the word behave exactly as before. The conditional form also keeps the branch order `ascendingOrDescending`, then `descending`, then `ascending`. I fold the three branches into one `ordered` result that is checked once. This keeps the wrapped and unwrapped calls side by side, and a rule with no order flag still leaves `ordered` true, as it is today.

`ascendingOrDescending` needs a decision when wrapping. I don't know exactly what `IsAscendingOrDescendingRank` accepts for longer runs; it may allow either direction per pair. For the wrapped case I take the stricter reading: the whole run goes up or the whole run goes down, tested as `IsWrappedRun(run, true) || IsWrappedRun(run, false)`. The games that want this build one card at a time. There the joined stack is the waste's top card plus one incoming card, and both readings agree on a two-card run.

IsSet needs care. It walks every public field by reflection and treats any true bool as a sign that the rule is set. Without a change, a ruleset holding only `wrapRanks` would count as set, and EvaluateMove and EvaluateBuild would pass any run, since Passes has nothing else to refuse. A modifier must not open a closed pile. So IsSet skips the field by name. I use a string literal rather than `nameof` to stay within the oldest language level the file may build under.

Cards whose rank is `Rank.Unknown` should never be in a run. Still, the predicate refuses any pair that involves Unknown. If Unknown sits at value zero, as seems likely, it would otherwise sit one below Ace and let an Unknown card start a wrapped ascending run. The unwrapped path is untouched, so this guard only affects wrapped rules.

Runs of zero or one card pass the wrapped check trivially, because the loop starts at index 1. That matches what an order check should do for a lone card. `EvaluateStart` also passes the incoming cards through Passes, so a wrapped ascending empty foundation still uses `startAce` or `startBaseCard` for its first card and wraps after that. The suit, color, same-rank and total checks come after the order check and are unchanged. A wrapped same-suit run still has to keep its suit.

Now an example. Take an ascending foundation whose top card is the King of hearts, with the Ace of hearts dropped on it, so EvaluateBuild gets `joined` as King, Ace. Today, with `ascending` and `sameSuit`, the order check probably fails, since 1 is not 13 plus one, and the build is refused. With `wrapRanks` also set, `IsNextRank(King, Ace)` is true, `ordered` stays true, the same-suit check passes, and the Ace goes on. The same rule without `wrapRanks` still calls `run.IsAscendingRank()` and still refuses.

A second example is a golf waste with `ascendingOrDescending` and `wrapRanks`, top card Ace, incoming King. Going up, `IsNextRank(Ace, King)` is false: 13 is not 2, and the pair is not King then Ace. Going down, the swapped call `IsNextRank(King, Ace)` is true, so the King builds. An incoming Queen fails both ways, because neither 12 against 1 nor 1 against 12 differs by one, and neither pair is King then Ace.

The header comment says what makes a run pass and that a ruleset with nothing set allows nothing. I extend it to say how wrapping bends the order and that `wrapRanks` alone counts as nothing set, and I give the field a summary in the style of `totalCards`. The help text will not mention wrapping until it learns the word. That belongs to another file, and its existing sentences stay true.

Tests should pin down four things. First, an ascending wrapped rule accepts King then Ace and still rejects King then Two. Second, a descending wrapped rule accepts Ace then King. Third, an unwrapped ascending rule still rejects King then Ace. Fourth, a ruleset with only `wrapRanks` set still refuses every move and build, the same way the talon relies on an empty ruleset today.

@@ -1,8 +1,10 @@
 /*
  * One rule of a pile, made of the rule words of its game file: Utility.ReflectObject sets the
  * public field of each word. A run passes when it keeps the rank order that is set, the suit or
- * color rule, and the card and rank totals when they are set. A ruleset with nothing set allows no
- * move and no build, so a talon's cards are never taken and a waste takes no drop.
+ * color rule, and the card and rank totals when they are set. With wrapRanks that order turns the
+ * corner, so an Ace follows a King going up and a King follows an Ace going down. A ruleset with
+ * nothing set (wrapRanks alone counts as nothing) allows no move and no build, so a talon's cards
+ * are never taken and a waste takes no drop.
  */
 namespace SolitaireEngine
 {
@@ -23,6 +25,11 @@
         public bool noEmptyLinks;
         public bool emptyLinks;
         /// <summary>
+        /// Lets the rank order that is set run on from King to Ace going up and from Ace to King
+        /// going down; it sets no rule by itself.
+        /// </summary>
+        public bool wrapRanks;
+        /// <summary>
         /// The number of cards a run must hold, or -1 for any.
         /// </summary>
         public int totalCards = -1;
@@ -35,6 +42,8 @@
         {
             foreach (System.Reflection.FieldInfo field in GetType().GetFields())
             {
+                // wrapRanks only changes how the rank order is read, so alone it sets no rule.
+                if (field.Name == "wrapRanks") continue;
                 object value = field.GetValue(this);
                 if (value is bool && (bool)value) return true;
                 if (value is int && (int)value != -1) return true;
@@ -51,15 +60,14 @@
 
         bool Passes(Stack run)
         {
+            bool ordered = true;
             if (ascendingOrDescending)
-            {
-                if (!run.IsAscendingOrDescendingRank()) return false;
-            }
+                ordered = wrapRanks ? IsWrappedRun(run, true) || IsWrappedRun(run, false) : run.IsAscendingOrDescendingRank();
             else if (descending)
-            {
-                if (!run.IsDescendingRank()) return false;
-            }
-            else if (ascending && !run.IsAscendingRank()) return false;
+                ordered = wrapRanks ? IsWrappedRun(run, false) : run.IsDescendingRank();
+            else if (ascending)
+                ordered = wrapRanks ? IsWrappedRun(run, true) : run.IsAscendingRank();
+            if (!ordered) return false;
 
             if (sameSuit && !run.IsSameSuit()) return false;
             if (alternateColor && !run.IsAlternatingColors()) return false;
@@ -73,6 +81,32 @@
                 foreach (Card c in run.cards)
                     sum += (int)c.rank;
                 if (sum != totalRank) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether higher is one rank above lower, counting an Ace as one above a King when
+        /// wrapRanks is set. A card of rank Unknown follows and is followed by nothing.
+        /// </summary>
+        bool IsNextRank(Rank lower, Rank higher)
+        {
+            if (lower == Rank.Unknown || higher == Rank.Unknown) return false;
+            if ((int)higher == (int)lower + 1) return true;
+            return wrapRanks && lower == Rank.King && higher == Rank.Ace;
+        }
+
+        /// <summary>
+        /// Whether each card of run is one rank above (up) or below (down) the card before it,
+        /// turning the corner between King and Ace as IsNextRank allows.
+        /// </summary>
+        bool IsWrappedRun(Stack run, bool up)
+        {
+            for (int i = 1; i < run.Count; i++)
+            {
+                Rank prev = run[i - 1].rank;
+                Rank next = run[i].rank;
+                if (up ? !IsNextRank(prev, next) : !IsNextRank(next, prev)) return false;
             }
             return true;
         }
